The business list starts a new fetch on every category tap or load-more tap, but an older fetch is never stopped. It keeps running and is only ignored if it succeeds. If it fails, it still shows an error and resets the load-more control while the newer fetch is loading. A second load-more tap repeats a request already in flight. Leaving the page mid-load lets the result or error land on a page that is no longer shown. Only the current fetch should be able to touch the list, and a fetch interrupted by leaving should resume on return.

Today Commerce_List tells fetches apart by a counter. Each call sets `iRequest = ++pCommerce_Request`, awaits `oCommerce.Api_Finder(pId_State, pCommerce_Page, new CancellationToken())`, and returns early if the counter has moved on. That guard sits only on the success path. The token passed to Api_Finder is a fresh default token that can never be cancelled, so an older request always runs to the end. The only thing that happens to it is that its answer is dropped.

The catch block has no guard at all. It sets `ctl_Item_Load_More.Status = "Normal"` and awaits `oMessage.Message_Error(ex)` whatever the counter says.

Here is a concrete case. The page opens and the first fetch (request 1, category 0, page 1) is in flight. The user taps a category with id 5, so Category_Set sets pCommerce_Category to 5 and pCommerce_Page to 1 and calls Commerce_List, which starts request 2. If request 1 then fails, the catch turns the control back to "Normal" while request 2 is still loading. The user gets an error about a list they already abandoned. They can also press load-more against a list that is still empty.

The load-more path has a milder form of the same waste. While page 2 is loading, pCommerce_Page is still 2, because it advances only after success. A second tap on the control calls Commerce_List again and sends a second Api_Finder call for page 2. The first call's answer is then thrown away. That is two network requests for one page.

Leaving the page does nothing either. When the page is popped mid-load, the fetch completes in the background. A failure then raises Message_Error over whatever page is now on screen.

I want one live fetch at a time, and I want superseded work stopped rather than merely ignored. A CancellationTokenSource per fetch gives both. The Api_Finder call already takes a CancellationToken, and System.Threading is already imported. Commerce_List will cancel the source in pCommerce_Cancel if there is one, create a new one, store it, and pass its token to Api_Finder.

After the await, the test becomes `oCancel.IsCancellationRequested` instead of comparing counters. Api_Finder probably does not promise to throw on cancellation. It may still return a list, so the check after the await is still needed. The counter field pCommerce_Request has no other job and is private, so I replace it with the source field rather than keeping two mechanisms.

The failure path needs the same test. If the source was cancelled, the catch returns quietly. That covers both an OperationCanceledException from Api_Finder and any other error from a request nobody wants anymore.

I deliberately do not write a separate `catch (OperationCanceledException)`. A timeout inside Api_Finder could raise a cancellation-type exception even though our token was never cancelled. A blanket catch would swallow it and leave the control stuck on "Loading". Only a live fetch's failure should reach the existing reset-to-"Normal" and Message_Error, exactly as today.

A finally block disposes the source. It clears pCommerce_Cancel only if the field still points to this fetch's source. This way a newer fetch's source is never dropped, and a disposed source is never cancelled later.

In the error path, I clear pCommerce_Cancel before awaiting the message. Otherwise load-more would be blocked for as long as the dialog is open, even though the fetch is over.

With a field that is non-null exactly while a fetch is in flight, More_Tapped can simply return when pCommerce_Cancel is set. The fetch in flight already asks for the page that is due. Category taps take the other route on purpose: Category_Set still calls Commerce_List directly, so a new filter always wins by cancelling the old fetch. The header comment and the More_Tapped comment will say this. The comment that described the request numbers will be replaced, since it would become false.

For leaving the page, I override OnDisappearing. If a fetch is in flight, it cancels it, clears the field and sets pCommerce_Resume. OnDisappearing also fires when Search_Tapped pushes v_Search over the list, and I cannot cheaply tell a push from a pop there. So the page must recover when it comes back. OnAppearing restarts Commerce_List when pCommerce_Resume is set. A cancelled fetch never reached `pCommerce_Page++`, so the restart asks for the same page. If that page was 1, it clears and reloads the cards, which is what page 1 already does. Commerce_List resets pCommerce_Resume itself.

The constructor still starts the first fetch before the page appears, so the first OnAppearing sees the flag false and starts nothing extra. The cost is one repeated request when the user opens search mid-load and comes back, which I accept.

Category_List stays as it is. Its categories are wanted if the page reappears, and oCategory.Api_List takes no token. I also leave the order inside the try unchanged: the status becomes "Loading", then a page-1 fetch clears pCommerce_List and List_Content. The success path still fills the cards, sets "Normal" or "Disabled" by count and advances the page. Callers constructing the page with HOTEL, RESTAURANT or BAR_DISCO see no difference.

Tests should pin down several cases. A failure of a superseded fetch after a category tap leaves the control on "Loading" and shows no message. Two quick load-more taps produce one Api_Finder call for the due page. A fetch cancelled by disappearing leaves pCommerce_Page unchanged and is reissued on reappearing. The most important case is a genuine failure of the live fetch: it still shows the error, returns the control to "Normal", and a later load-more tap is accepted.

@@ -4,7 +4,9 @@
  * category load and the first list load without awaiting either, so both run at once. Tapping a
  * category resets the page to 1 and reloads the list, and the load-more control fetches the next
  * page and appends it. pCommerce_Page and pCommerce_Category are shared by every fetch and decide
- * what the next one asks for.
+ * what the next one asks for. Only one list fetch is alive at a time: a new one cancels the one in
+ * flight, leaving the page cancels it too, and a fetch cancelled by leaving is started again for
+ * the same page when the page comes back.
  */
 using Xamarin.Forms.Xaml;
 using Xamarin.Forms;
@@ -28,7 +30,8 @@
 		int pCommerce_Page;
 		int pCommerce_Type;
 		int pCommerce_Category;
-		int pCommerce_Request;
+		CancellationTokenSource pCommerce_Cancel;
+		bool pCommerce_Resume;
 		string pCommerce_Icon;
 		Class.e_MapItem pCommerce_MapType;
 		List<Class.c_Category> pCategory_List;
@@ -40,6 +43,28 @@
 			Configuration(Commerce_Type);
 			Category_List();
 			Commerce_List();
+		}
+
+		protected override void OnAppearing()
+		{
+			base.OnAppearing();
+			// A list fetch cancelled because the page was left is started again for the same
+			// page, which that fetch never advanced.
+			if (pCommerce_Resume)
+				Commerce_List();
+		}
+
+		protected override void OnDisappearing()
+		{
+			base.OnDisappearing();
+			// Covering or closing the page cancels the fetch in flight, so neither its cards nor
+			// its error reach a page that is not shown.
+			if (pCommerce_Cancel != null)
+			{
+				pCommerce_Cancel.Cancel();
+				pCommerce_Cancel = null;
+				pCommerce_Resume = true;
+			}
 		}
 
 		void Configuration(Class.e_MapItem Commerce_Type)
@@ -131,12 +156,16 @@
 
 		async void Commerce_List()
 		{
+			// Starting a fetch cancels the one in flight, so a slow answer for the previous
+			// category never lands on the new list.
+			if (pCommerce_Cancel != null)
+				pCommerce_Cancel.Cancel();
+			CancellationTokenSource oCancel = new CancellationTokenSource();
+			pCommerce_Cancel = oCancel;
+			pCommerce_Resume = false;
 			try
 			{
 				ctl_Item_Load_More.Status = "Loading";
-				// Each fetch takes a number, and one answered after a newer fetch began is
-				// dropped, so a slow answer for the previous category adds nothing to the new one.
-				int iRequest = ++pCommerce_Request;
 				if (pCommerce_Page == 1)
 				{
 					// Page 1 means a new filter, so the earlier cards are removed, while later
@@ -147,8 +176,10 @@
 
 				oCommerce.Type = pCommerce_Type;
 				oCommerce.Category = pCommerce_Category;
-				List<Class.c_Commerce> lstData = await oCommerce.Api_Finder(pId_State, pCommerce_Page, new CancellationToken());
-				if (iRequest != pCommerce_Request)
+				List<Class.c_Commerce> lstData = await oCommerce.Api_Finder(pId_State, pCommerce_Page, oCancel.Token);
+				// Api_Finder may still answer after its token was cancelled, so the answer is
+				// dropped whenever a newer fetch or leaving the page cancelled this one.
+				if (oCancel.IsCancellationRequested)
 					return;
 				// pCommerce_List keeps only the latest page, while List_Content keeps every card
 				// shown so far.
@@ -180,9 +211,23 @@
 			}
 			catch (Exception ex)
 			{
+				// A cancelled fetch stays silent, whether it ended in an error or in a
+				// cancellation: whatever cancelled it now owns the cards, the page number and the
+				// status. Only a failure of the live fetch is reported.
+				if (oCancel.IsCancellationRequested)
+					return;
+				pCommerce_Cancel = null;
 				ctl_Item_Load_More.Status = "Normal";
 				await oMessage.Message_Error(ex);
 			}
+			finally
+			{
+				// The source is released once its fetch is over, and pCommerce_Cancel is cleared
+				// only if no newer fetch has replaced it, so load-more is accepted again.
+				if (pCommerce_Cancel == oCancel)
+					pCommerce_Cancel = null;
+				oCancel.Dispose();
+			}
 		}
 
 		public async void Search_Tapped(object sender, EventArgs e)
@@ -192,8 +237,11 @@
 
 		public async void More_Tapped(object sender, EventArgs e)
 		{
-			// Asks for pCommerce_Page, which the last successful fetch already moved past the
-			// loaded page, so the new items are appended.
+			// A tap while a fetch is in flight is ignored, since that fetch already asks for the
+			// page that is due. Otherwise it asks for pCommerce_Page, which the last successful
+			// fetch already moved past the loaded page, so the new items are appended.
+			if (pCommerce_Cancel != null)
+				return;
 			Commerce_List();
 		}
 
